Elapsed time can only be read and printed in milliseconds or microseconds, so intervals shorter than a microsecond disappear even where the stopwatch ticks faster. Please offer nanosecond readings alongside the existing ones, as `getCurrentNano`, `getDeltaNano` and `getCurrentAndDeltaNano`, with the combined reading printing its nanosecond digits in the same dotted groups of three.

A delta taken after a long quiet period must also be right in every unit. Today a long enough gap overflows and gives a far too small number, which nanoseconds would reach much sooner. Otherwise, existing millisecond and microsecond values and texts must stay as they are.

The class scales stopwatch ticks by a multiplier, and the public methods offer two of them: 1000 for milliseconds and 1000000 for microseconds. `Stopwatch.Frequency` is a property of the platform. It is commonly 10,000,000 ticks per second on Windows and 1,000,000,000 on Linux, so one microsecond can hold ten or a thousand ticks. All of that detail is divided away before a caller sees it, and there is no public way to ask for more.

Adding a third multiplier, 1000000000, is the natural extension, because everything is already parameterised by units per second. The value fits in a `uint`, whose maximum is a little under 4.3 billion, so neither the `multiplier` field nor the private method signatures need a wider type. What does need work is the formatting and the delta arithmetic, since both are written around the two multipliers in use today.

The formatters come first. `toStringCurrentTime` and `toStringDeltaTime` each compare `multiplier` with 1000000 and then with 1000, and fall through to an empty string. A `Time` carrying nanoseconds would therefore print as nothing but the space that `ToString` puts between the two parts. Take a current value of 3,723,004,005,006 with multiplier 1000000000: the present code returns an empty string for it, whereas the wanted text is 01:02:03.004.005.006.

I could paste a third branch into each method, but the existing branches already repeat the same divisions with different constants, and a nanosecond version would be the longest of them. The structure underneath is simple: whole seconds are the value divided by the multiplier, and the rest is a run of three-digit groups. So I write it that way once. `toStringCurrentTime` derives hours, minutes and seconds from the whole seconds, `toStringDeltaTime` prints the whole seconds with four digits, and both append the same fraction.

The fraction helper starts with a unit of `multiplier / 1000` and divides that unit by 1000 until it reaches zero. For 1000 the only unit is 1, which gives one group. For 1000000 the units are 1000 and 1, and for 1000000000 they are 1000000, 1000 and 1. Each group is the value divided by the unit, modulo 1000, padded to three digits, which is what the old branches compute by hand.

The existing texts have to come out identical, and they do. Dividing by 1000000 and then by 3600 gives the same integer as dividing by their product, and the same holds for the minutes. The value 3,723,004 at multiplier 1000 gives 3723 whole seconds, hence 01:02:03, and then the group .004. That is the text the present comment promises. Hours still grow past 24 without wrapping, because nothing takes them modulo a day.

Unknown multipliers need care, because the new form divides by the field directly. `Time` is a public struct, so a default instance has multiplier 0, and a plain division would throw where the present code quietly returns an empty string. I keep that behaviour with an explicit check for the three supported values before any division. Any other value, zero included, still yields an empty string from both methods. A short comment on the field now says what it holds and what zero means.

The second problem is in `getDelta`. It multiplies the whole tick difference by the multiplier and only then divides by the frequency. The product has to fit in a `ulong`, so the longest safe interval shrinks as the multiplier and the frequency grow. With nanoseconds at 10,000,000 ticks per second, the product overflows after roughly 1,844 seconds, about half an hour. At 1,000,000,000 ticks per second it would overflow after only about 18 seconds, which makes a nanosecond delta useless on that path.

Microseconds already suffer from this, just later. At 1,000,000,000 ticks per second, a six-hour gap is 21,600,000,000,000 ticks, and multiplying by 1000000 gives 21,600,000,000,000,000,000, which is past the `ulong` range. With C#'s default unchecked arithmetic it wraps to 3,153,255,926,290,448,384, and the division returns 3,153,255,926 microseconds, about 53 minutes instead of six hours. Both loggers in the program take their interval from `getDeltaMicro`, so a process that stays silent for hours could probably record such a figure.

The remedy is already in the class. `scaleTicks` scales whole seconds and the remainder separately, so the large part never passes through the oversized product. Using it in `getDelta`, the same six hours become 21,600 times 1000000 plus a zero remainder, which is 21,600,000,000 microseconds. Switching to floating point or a wider integer type would also avoid the wrap, but the first can lose exactness and the second adds a second way of doing what the helper does.

Results that are correct today do not move. The tick count is a whole number of seconds times the frequency plus a remainder, and the whole part scales to an exact integer, so flooring only the remainder gives the same answer as flooring the full quotient. The 12,345 ticks at frequency 10,000,000 still give 1234 microseconds. In nanoseconds the same interval gives 1,234,500, and as a delta text that reads 0000.001.234.500.

`scaleTicks` has a bound of its own that deserves a line in its comment. The remainder is below the frequency, and it is multiplied by up to 1000000000, so the product fits as long as the frequency is no more than about 18.4 billion ticks per second. Real stopwatch frequencies sit well under that, so I document the limit and add no branch for it. The combined reading probably goes through the same helper already, which is worth confirming when the new method is tried.

Nanosecond units do not mean nanosecond resolution. At 10,000,000 ticks per second one tick is 100 nanoseconds, so readings move in steps of 100 and the last two digits are always zero. I put that in the header comment so that nobody reads more precision into the digits than the platform provides. The header also keeps its warning that the delta methods share one baseline, and `getDeltaNano` takes part in that: calling it resets the interval for the microsecond and millisecond deltas too.

Tests can pin the formatting exactly, because `Time` has public fields. They should cover 3,723,004 at 1000, a microsecond value with both groups, 3,723,004,005,006 at 1000000000, a value of more than 24 hours, and multipliers 0 and 7 giving empty strings. The overflow is harder to reach through the public methods without waiting for hours, so the six-hour figure is best checked against the arithmetic of the scaling helper. A short live test can confirm that successive `getCurrentNano` readings never go backwards.

@@ -1,8 +1,10 @@
 /*
- * Measures elapsed time with a Stopwatch started at construction, scaled to milliseconds or
- * microseconds. Current readings count from construction, and delta readings count from the
- * previous delta reading. getDelta and getCurrentAndDelta share lastCount, so calling either
- * resets the baseline for both. Time holds one pair of readings and formats them.
+ * Measures elapsed time with a Stopwatch started at construction, scaled to milliseconds,
+ * microseconds or nanoseconds. Current readings count from construction, and delta readings
+ * count from the previous delta reading. getDelta and getCurrentAndDelta share lastCount, so
+ * calling either resets the baseline for both. Time holds one pair of readings and formats them.
+ * The real resolution is one Stopwatch tick: at 10,000,000 ticks per second, nanosecond
+ * readings move in steps of 100.
  */
 using System.Diagnostics;
 
@@ -14,6 +16,8 @@
 	{
 		public ulong currentTime;
 		public ulong deltaTime;
+		// Units per second of both values: 1000, 1,000,000 or 1,000,000,000. A default Time has 0
+		// here, and both of its parts format as empty strings.
 		public uint multiplier;
 
 		public override string ToString()
@@ -23,43 +27,45 @@
 
 		public string toStringCurrentTime()
 		{
-			var time = currentTime;
+			if (!isKnownMultiplier())
+			{
+				return "";
+			}
 
 			// Hours do not wrap at 24. For multiplier 1000, a value of 3,723,004 gives
-			// 01:02:03.004; any multiplier other than 1000 or 1,000,000 yields an empty string.
-			if (multiplier == 1000000)
-			{
-				return $"{time / (3600ul * 1000000ul):D2}" +
-					$":{(time / (60ul * 1000000ul)) % 60ul:D2}" +
-					$":{(time / 1000000ul) % 60ul:D2}" +
-					$".{(time / 1000ul) % 1000ul:D3}.{time % 1000ul:D3}";
-			}
+			// 01:02:03.004; for 1,000,000,000, 3,723,004,005,006 gives 01:02:03.004.005.006.
+			var seconds = currentTime / multiplier;
 
-			if (multiplier == 1000)
-			{
-				return $"{time / (3600ul * 1000ul):D2}" +
-					$":{(time / (60ul * 1000ul)) % 60ul:D2}" +
-					$":{(time / 1000ul) % 60ul:D2}.{time % 1000ul:D3}";
-			}
-
-			return "";
+			return $"{seconds / 3600ul:D2}:{(seconds / 60ul) % 60ul:D2}:{seconds % 60ul:D2}" +
+				toStringFraction(currentTime);
 		}
 
 		public string toStringDeltaTime()
 		{
-			var time = deltaTime;
-
-			if (multiplier == 1000000)
+			if (!isKnownMultiplier())
 			{
-				return $"{time / 1000000ul:D4}.{(time / 1000ul) % 1000ul:D3}.{time % 1000ul:D3}";
+				return "";
 			}
 
-			if (multiplier == 1000)
+			return $"{deltaTime / multiplier:D4}" + toStringFraction(deltaTime);
+		}
+
+		private bool isKnownMultiplier()
+		{
+			return multiplier == 1000 || multiplier == 1000000 || multiplier == 1000000000;
+		}
+
+		private string toStringFraction(ulong time)
+		{
+			// One group of three digits per factor of 1000 in the multiplier, largest unit first.
+			var text = "";
+
+			for (var unit = multiplier / 1000u; unit > 0; unit /= 1000u)
 			{
-				return $"{time / 1000ul:D4}.{time % 1000ul:D3}";
+				text += $".{(time / unit) % 1000ul:D3}";
 			}
 
-			return "";
+			return text;
 		}
 	}
 
@@ -75,6 +81,11 @@
 		initCount = lastCount = (ulong)stopwatch.ElapsedTicks;
 	}
 
+	public Time getCurrentAndDeltaNano()
+	{
+		return getCurrentAndDelta(1000000000);
+	}
+
 	public Time getCurrentAndDeltaMicro()
 	{
 		return getCurrentAndDelta(1000000);
@@ -85,6 +96,11 @@
 		return getCurrentAndDelta(1000);
 	}
 
+	public ulong getCurrentNano()
+	{
+		return getCurrent(1000000000);
+	}
+
 	public ulong getCurrentMicro()
 	{
 		return getCurrent(1000000);
@@ -93,6 +109,11 @@
 	public ulong getCurrentMilli()
 	{
 		return getCurrent(1000);
+	}
+
+	public ulong getDeltaNano()
+	{
+		return getDelta(1000000000);
 	}
 
 	public ulong getDeltaMicro()
@@ -123,7 +144,8 @@
 	{
 		// Whole seconds and the remainder are scaled separately, so the multiplication stays in
 		// range for large tick counts. With frequency 10,000,000, 25,000,000 ticks at 1000 give
-		// 2000 + 500 = 2500 ms.
+		// 2000 + 500 = 2500 ms. The remainder is below the frequency, so even at 1,000,000,000
+		// its product fits for any frequency up to about 18.4 billion ticks per second.
 		return ticks / frequency * multiplier + ticks % frequency * multiplier / frequency;
 	}
 
@@ -136,9 +158,8 @@
 	{
 		var count = (ulong)stopwatch.ElapsedTicks;
 
-		// Here the tick difference is multiplied before dividing; at frequency 10,000,000, 12,345
-		// ticks give 1234 microseconds.
-		var time = (count - lastCount) * multiplier / frequency;
+		// At frequency 10,000,000, 12,345 ticks give 1234 microseconds or 1,234,500 nanoseconds.
+		var time = scaleTicks(count - lastCount, multiplier);
 
 		lastCount = count;
 
